Gate updates can go missing or land halfway. A hold time off the 0.10 step, such as 2.35, is silently dropped, yet SetValue still returns true; it does the same for an unknown property ID or an override value the gate ignores. A gate payload that is cut short or carries an unreadable hold time returns false, but the fields before the fault are already changed. Round in-range hold times to the nearest step with halves going up, leave the gate untouched when its payload cannot be read, and have SetValue return true only when the value is taken.

A gate receives its values by several routes: the property setters, the conversion constructors, SetPayloadData and SetValue. What bothers me is that they don't agree on what happens when a value doesn't fit. Some values are clamped, some vanish, some arrive while the rest of their message is lost, and the boolean handed back often doesn't tell the caller which of these occurred.

The hold time is the clearest case. The GateHold setter clamps into 0.10 to 8.00 and then only stores the value if IsValidGateHold accepts it, which also demands a multiple of 0.10. Input of 9 therefore becomes 8.00 and is kept, while 2.35, well inside the range, is thrown away with no event and the old value stays. An absurd value gets a sensible correction and a reasonable one gets none. In the constructor taking RmrProtocol.CGate it is worse: a source gate holding 0.25 ends up with the default 0.10, with nothing to show that a setting was lost.

I want the setter to treat the step the way it already treats the range, by moving the value to the closest acceptable one. After the clamp, a value off the step goes to the nearest multiple of 0.10. Throwing an exception instead would make the loss visible, but it would break constructors and payload handling that have never thrown for this, and it would sit oddly beside a clamp that quietly corrects 9 to 8.00.

For halves I choose rounding away from zero, so 2.35 becomes 2.40 and 0.25 becomes 0.30. The default midpoint rule in decimal rounding goes to the even neighbour, which would send 0.25 down to 0.20 and 0.35 up to 0.40. That is hard to explain to anyone typing hold times into a panel. Both bounds are themselves multiples of the step, so rounding after the clamp can't push a value back out of range.

Values already on the step should pass through exactly as given. Decimal remembers its scale, so multiplying everything back by 0.10 would turn a stored 2.3 into 2.30, and any text made from it would change. Testing the remainder first avoids that. There is a small gain on the other side too: the validator's comment admits that 0.1001 scales to 100.1, rounds to 100, passes, and is stored unrounded. With rounding ahead of validation it is stored as 0.10.

I keep the IsValidGateHold call in the setter even though every value reaching it now passes. It is protected, so a derived class may call it, and loosening its meaning would be a separate decision. Only its comment needs correcting, since the unrounded 0.1001 can no longer be stored through the property.

The second problem is in SetPayloadData, which assigns each property as it walks the buffer. Take an 18-byte payload carrying ratio 20, mode 1 and hold 1.5. Ratio, mode and hold are all set, then reading the ID at offset 18 throws, the catch returns false, and the gate is a mix of old and new. If the caller passes sendNotifications as false, the per-field events are muted and the combined "Gate" event is never raised either, so anything bound to the gate keeps displaying values it no longer has. A hold slot holding NaN has a similar effect: the conversion to decimal overflows after ratio and mode have been assigned.

The cure is to read first and apply second. The fixed fields go into a local SGate and the embedded location is parsed into its own payload; only if all of that succeeds does anything reach the properties. With the same 18 bytes the method still returns false, but ratio, mode and hold are what they were and no event goes out. Reusing the private struct for the decoded values saves inventing a second type with the same five fields.

I considered saving the struct beforehand and restoring it in the catch. That is shorter, but with notifications on, subscribers would already have heard about values that are then withdrawn, and undoing that needs another round of events. Not touching the gate until the read is complete avoids the question. Applying still goes through the setters in the same order, so clamping, the new rounding and the override toggle on 2 all hold for payloads.

The isCopy flag needs a little care. Today the ID is not read at all in that mode, although its four bytes are skipped. Reading it always and ignoring it when isCopy is set refuses nothing extra, because the override byte that must be read comes right after those four bytes. The location is parsed in both modes already. The layout itself doesn't move: same offsets, same 16-byte slot for a 4-byte float.

One boundary stays where it is. Handing the parsed location to _LocationID.SetPayloadData still happens last, after the gate's own fields. If that call can throw on a block that has already parsed, the gate's fields will have changed by then. It probably reports trouble in its own way rather than throwing, but that has to be checked in that class. The task's promise covers payloads that cannot be read, and the catch around the apply step still restores notifications.

SetValue is the third piece. Once the path leads to a CGate it sets success to true whatever the property ID is, so a request for property 999 changes nothing and reports success. An override value of 3 converts to a byte, is ignored by the property, and reports success too. I give the switch a default that answers false and check the override value before assigning it. A ratio of 60 still counts as taken because it is clamped and stored, and a hold of 2.35 now truly is. Exceptions from Convert still reach the caller, since nobody asks for those to change.

For callers, this means that some results of SetValue turn from true to false, and off-step hold times now produce a stored value and a GateHold event where there was silence. The microphone code builds its gate with new CGate(obj.Gate), so an off-step source value will arrive there as its nearest step instead of being left at the default. CConfig and CKernel test objects against CGate, which is unaffected. Code that branches on SetValue's result probably welcomes the honest answer, but it is worth a look.

Tests should pin the setter at 2.34, 2.35, 0.1001, 9 and 0, expecting 2.30, 2.40, 0.10, 8.00 and 0.10, and check that 2.3 keeps its scale. For payloads, a buffer cut at 18 bytes and one with NaN in the hold slot should each return false, leave every field as it was and raise no event, in both notification modes. A full payload should still apply, with a single "Gate" event from the gate when notifications are muted. For SetValue, property 999 and an override of 3 should give false without a change, and Convert.ToByte(300) should still throw.

@@ -3,7 +3,9 @@
  * and a location path. The scalar values live in one private struct behind properties that clamp,
  * validate and then raise PropertyChanged. Instances are built from two protocol classes, copied,
  * or filled from a typed binary payload, and GetPayloadData and SetPayloadData must agree on one
- * fixed byte layout followed by the embedded location payload. SetLocationNodes builds the path,
+ * fixed byte layout followed by the embedded location payload. A payload is read to its end before
+ * any of it is applied, and a hold time off its step is rounded to the nearest one.
+ * SetLocationNodes builds the path,
  * and GetLocalObject, SetLocalObject, GetValue and SetValue use it to route a request here when
  * this path is a prefix of the requested one. Static *_Max, *_Min, *_PropertyID and related
  * members publish the same limits and keys that the setters and switches hard-code.
@@ -23,6 +25,8 @@
             public byte GateRatio;
             public byte GateMode;
             /// <summary>
+            /// In _Gate always on the 0.10 step, because the GateHold setter rounds to it; the
+            /// struct that ReadPayload fills holds the value as it was sent.
             /// Kept as decimal in memory but sent as a 4-byte float, so a value a float cannot hold
             /// exactly is rounded on the wire.
             /// </summary>
@@ -64,7 +68,7 @@
         public CGate(RmrProtocol.CGate obj)
             : this() {
             // The hold time is converted to decimal before the setter; a value off the 0.1 step,
-            // such as 0.25, is rejected there and the default 0.10 stays.
+            // such as 0.25, is rounded there to the nearest one, 0.30.
             GateHold = Convert.ToDecimal(obj.GateHold);
             GateMode = obj.GateMode;
             GateRatio = obj.GateRatio;
@@ -127,13 +131,14 @@
             get {
                 return _Gate.GateHold;
             }
-            // Clamps into 0.10..8.00, then IsValidGateHold also demands a multiple of 0.10: 9
-            // becomes 8.00 and is stored, while 2.35 fails the step check and is dropped with no
-            // event, leaving the old value.
+            // Clamps into 0.10..8.00, then rounds a value off the 0.10 step to the nearest one: 9
+            // becomes 8.00 and 2.35 becomes 2.40. Every such value passes IsValidGateHold, so the
+            // store and the event always happen.
             set {
                 decimal val = value;
                 if (val > 8.00m) val = 8.00m;
                 if (val < 0.10m) val = 0.10m;
+                val = SnapGateHold(val);
                 if (IsValidGateHold(val)) {
                     _Gate.GateHold = val;
                     OnPropertyChanged("GateHold");
@@ -312,7 +317,7 @@
                 payload.Payload[index++] = _Gate.GateMode;
                 BitConverter.GetBytes((float)_Gate.GateHold).CopyTo(payload.Payload, index);
                 // Skips the whole 16-byte slot although only 4 bytes were written; the other 12
-                // stay zero, and SetPayloadData skips the same 16.
+                // stay zero, and ReadPayload skips the same 16.
                 index = index + (2 * 8);
                 BitConverter.GetBytes(_Gate.ID).CopyTo(payload.Payload, index);
                 index = index + 4;
@@ -327,43 +332,65 @@
         }
 
         /// <summary>
-        /// Any other payload type returns false without touching the object. isCopy keeps this
-        /// object's ID and location while still stepping over their bytes; sendNotifications false
-        /// mutes the per-field events and raises a single "Gate" event once all fields are set.
+        /// Decodes the layout written by GetPayloadData without touching any gate. The values come
+        /// back as sent, neither clamped nor rounded; a short buffer, or a hold time that decimal
+        /// cannot hold such as NaN, gives false.
+        /// </summary>
+        private static bool ReadPayload(C1Packet.SPayload payload, out SGate gate, out C1Packet.SPayload locationPayload) {
+            bool success = true;
+            gate = new SGate();
+            locationPayload = default(C1Packet.SPayload);
+            try {
+                uint index = 0;
+                gate.GateRatio = payload.Payload[index++];
+                gate.GateMode = payload.Payload[index++];
+                // Reads the float from the first 4 bytes of the 16-byte slot that GetPayloadData
+                // fills.
+                gate.GateHold = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)index));
+                index = index + (2 * 8);
+                gate.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                index = index + 4;
+                gate.OverrideEnable = payload.Payload[index++];
+                locationPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+            } catch { success = false; }
+            return success;
+        }
+
+        /// <summary>
+        /// Any other payload type, or a payload that ReadPayload cannot read to its end, returns
+        /// false without touching the object. isCopy keeps this object's ID and location, although
+        /// their bytes must still be readable; sendNotifications false mutes the per-field events
+        /// and raises a single "Gate" event once all fields are set.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
-            bool success = true;
+            bool success = false;
             if (payload.Header.PayloadType == (ushort)Constants.EPayloadType.Gate) {
-                try {
-                    if (!sendNotifications) _SendNotification = false;
-                    uint index = 0;
-                    // Values go through the setters, so a ratio byte of 60 is stored as 50, a hold
-                    // time off the 0.1 step is dropped, and an override byte of 2 toggles the
-                    // current value.
-                    GateRatio = payload.Payload[index++];
-                    GateMode = payload.Payload[index++];
-                    // Reads the float from the first 4 bytes of the 16-byte slot that
-                    // GetPayloadData fills.
-                    GateHold = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)index));
-                    index = index + (2 * 8);
-                    if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    index = index + 4;
-                    OverrideEnable = payload.Payload[index++];
-                    // Parsed even when isCopy is set, which moves index past the location bytes by
-                    // ref; if parsing throws, the call returns false.
-                    C1Packet.SPayload locationPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    if (!isCopy) _LocationID.SetPayloadData(locationPayload, isCopy, sendNotifications);
-                    if (!sendNotifications) {
-                        _SendNotification = true;
-                        OnPropertyChanged("Gate");//Fire off the notification now.
-                    }
-                } catch {
-                    // A short or malformed buffer ends here: fields already assigned keep their
-                    // new values, notifications are re-enabled, and no "Gate" event is raised.
-                    success = false;
-                    if (!sendNotifications) _SendNotification = true;
-                }
-            } else { success = false; }
+                SGate gate;
+                C1Packet.SPayload locationPayload;
+                if (ReadPayload(payload, out gate, out locationPayload)) {
+                    try {
+                        if (!sendNotifications) _SendNotification = false;
+                        // Values go through the setters, so a ratio byte of 60 is stored as 50, a
+                        // hold time off the 0.1 step is rounded to the nearest one, and an override
+                        // byte of 2 toggles the current value.
+                        GateRatio = gate.GateRatio;
+                        GateMode = gate.GateMode;
+                        GateHold = gate.GateHold;
+                        if (!isCopy) ID = gate.ID;
+                        OverrideEnable = gate.OverrideEnable;
+                        if (!isCopy) _LocationID.SetPayloadData(locationPayload, isCopy, sendNotifications);
+                        if (!sendNotifications) {
+                            _SendNotification = true;
+                            OnPropertyChanged("Gate");//Fire off the notification now.
+                        }
+                        success = true;
+                    } catch {
+                        // Only an event handler or the location can throw here; notifications are
+                        // re-enabled and the call returns false.
+                        if (!sendNotifications) _SendNotification = true;
+                    }
+                }
+            }
             return success;
         }
 
@@ -477,8 +504,9 @@
         }
 
         /// <summary>
-        /// Returns true once the path resolves to a CGate, even when the property ID is unknown or
-        /// the setter clamps or drops the value, e.g. GateHold 2.35 is ignored yet reports success.
+        /// Returns true only when the path resolves to a CGate and the value is taken, clamped or
+        /// rounded where needed, e.g. GateHold 2.35 is stored as 2.40 and reports success. An
+        /// unknown property ID or an override value above 2 changes nothing and gives false.
         /// Convert exceptions, such as OverflowException from Convert.ToByte(300), are not caught
         /// and reach the caller.
         /// </summary>
@@ -487,14 +515,21 @@
             Object obj = GetLocalObject(locationid);
             if (obj != null) {
                 if (obj is CGate) {
+                    success = true;
                     switch (propertyid) {
                         case 8: GateRatio = Convert.ToByte(value); break;
                         case 9: GateMode = Convert.ToByte(value); break;
                         case 10: GateHold = Convert.ToDecimal(value); break;
                         case 154: ID = Convert.ToUInt32(value); break;
-                        case 65684: OverrideEnable = Convert.ToByte(value); break;
-                    }
-                    success = true;
+                        case 65684:
+                            // The only setter that ignores a value instead of adjusting it, so the
+                            // value is checked here to report the refusal.
+                            byte overrideenable = Convert.ToByte(value);
+                            success = IsValidOverrideEnable(overrideenable);
+                            if (success) OverrideEnable = overrideenable;
+                            break;
+                        default: success = false; break;
+                    }
                 } else {
                     //Operation through child?
                 }
@@ -529,7 +564,8 @@
         /// <summary>
         /// Scales by 1000 and rounds to Int64 so the step test works on whole numbers: 0.30 gives
         /// 300, a multiple of 100, and passes; 7.95 gives 7950, remainder 50, and fails. 0.1001
-        /// scales to 100.1, rounds to 100, passes, and is then stored unrounded.
+        /// scales to 100.1, rounds to 100 and passes too, but the GateHold setter never asks about
+        /// such a value, because SnapGateHold has already made it 0.10.
         /// </summary>
         protected bool IsValidGateHold(decimal gatehold) {
             bool success = true;
@@ -541,6 +577,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Rounds a hold time to the nearest 0.10 step, halves going up: 2.34 gives 2.30 and 2.35
+        /// gives 2.40. A value already on the step is returned as it came, so 2.3 does not turn
+        /// into 2.30. Both ends of 0.10..8.00 are on the step, so a clamped value stays in range.
+        /// </summary>
+        private static decimal SnapGateHold(decimal gatehold) {
+            decimal snapped = gatehold;
+            if ((gatehold % 0.10m) != 0m) {
+                snapped = Math.Round(gatehold / 0.10m, MidpointRounding.AwayFromZero) * 0.10m;
+            }
+            return snapped;
+        }
+
         protected bool IsValidID(uint id) {
             bool success = true;
             if ((id < 0) || (id > 4294967000)) {
